Hit testing treats rectangles and ellipses as solid areas: a click anywhere inside one selects it. In drawings where shapes are nested or stacked, a large outline rectangle or ellipse swallows every click aimed at the shapes inside it. Picking such a shape by its stroke is impossible. Callers need a way to ask for an outline test instead. In that mode these two shapes are hit only near their drawn outline, within the tolerance plus half the stroke, like lines already are. Existing callers must keep today's area behaviour unchanged.

Today the visitor has two ways of deciding a hit. Lines, angles and polylines are strokes. They are hit when the position in the current local space lies within `Tolerance(shape)` of a segment, measured by `DistanceToSegment`. `Tolerance` is the mean of the two axes of the top of the eps stack plus half the stroke thickness. Rectangles and ellipses are areas. `Visit(IRectangle)` builds a `Rect2` from P0 and P1 and adds the node when `rect.Contains(pos)`, ignoring the tolerance stack entirely. `Visit(IEllipse)` grows both radii by the tolerance and adds the node when the normalised distance from the centre is at most 1. So the whole interior of either shape counts.

That is the right default for filled shapes. It is the wrong one when a rectangle or ellipse is only drawn as a frame around other content. `VisitGroup` appends every hit child, so an enclosing outline is always reported together with whatever sits inside it. A caller that wants "the shape whose line I clicked" cannot tell a click on the border from a click in the middle. Nothing in the visitor lets it ask for that distinction, and the caller cannot reconstruct it after the fact from a NodeList.

What I want is a mode chosen at construction. Area stays the behaviour of every existing call. Outline makes rectangles and ellipses behave like the stroke shapes. I'll introduce a small public enum in the same namespace with the two values `Area` and `Outline`, and store the chosen value in a field next to `m_hitNodes`. I'll also expose it read-only so code holding a visitor can see how it tests.

The existing five-argument constructor must keep compiling and behaving identically. The drawing view model and the visitor tests both construct it that way. So the real work moves into a new six-argument constructor that calls `base(time, nodeTimeProvider)` and sets up the stacks as today, plus `m_mode`. The old constructor chains to it with `HitTestMode.Area`. I prefer an overload to an optional parameter, because an optional parameter would change the signature that compiled callers bind to. I prefer it to a settable property because the mode is a property of one traversal, not something that should change halfway through a tree walk.

For the rectangle in outline mode, the question is the distance from the local position to the nearest of the four edges. The corners are P0, (P1.X, P0.Y), P1 and (P0.X, P1.Y). I'll put a small static helper beside `DistanceToSegment` that takes the minimum of `DistanceToSegment` over those four edges. Because it walks the four corners directly, it does not matter which way round P0 and P1 are given, so it needs no `UnMirror` step the way the text box does. The rectangle then counts as hit when that distance is at most `Tolerance(rectangle)`. This uses exactly the same threshold a line would get, stroke thickness included. The rectangle is probably an `IShape` like the ellipse and line that are already passed to `Tolerance`; that still has to be checked. In area mode the line still reads `rect.Contains(pos)`, so nothing changes there, including the fact that area mode does not grow the rectangle by the tolerance. Fixing that would be a separate behavioural change that callers might notice.

A worked example for the rectangle: P0 = (0,0), P1 = (10,10), eps 0.1 with no scaling frame, and stroke thickness 2, so the tolerance is 0.1 + 1 = 1.1. At position (5,5) the area test hits today and will keep hitting in area mode. In outline mode the nearest edge is 5 away, more than 1.1, so there is no hit. At (10.5,5) the area test misses because 10.5 lies outside the span. In outline mode the right edge is 0.5 away, within 1.1, so the rectangle is hit, which is what clicking just on its stroke should do.

The ellipse has no cheap exact distance to its outline, and I don't want to introduce an iterative solver here. The existing code already approximates "grown by the tolerance" by adding the tolerance to each radius. The consistent counterpart is a band. The position must lie inside the ellipse grown by the tolerance, which is the current test, and not strictly inside the ellipse shrunk by it, with radii |r| − tolerance. Near the axes this is exactly the right width. Elsewhere it is slightly uneven for very flat ellipses, which is acceptable for picking.

The shrunk ellipse needs care. If either inner radius is zero or negative, the ellipse is thinner than the band. Dividing by it would be meaningless or infinite, so in that case the whole interior counts as outline and the node is hit. I'll restructure the method to return early when the outer test fails. After that comes the inner test only in outline mode, and then a single `m_hitNodes.Add(ellipse)`. In area mode this reaches the same result as today for every input, because the outer condition is unchanged and only its negation is used for the early return.

An ellipse example: centre (0,0), radius (10,5), tolerance 1.1, so the outer radii are 11.1 and 6.1 and the inner radii 8.9 and 3.9. At the centre the outer value is 0 and the inner value is 0, below 1. That is a hit in area mode and no hit in outline mode. At (9.5,0) the outer value is 90.25 / 123.21 ≈ 0.73 and the inner value is 90.25 / 79.21 ≈ 1.14. The point is inside the outer ellipse and not inside the inner one, so both modes hit it.

Texts, lines, angles and polylines are deliberately left alone. The stroke shapes already test against their outline, and a text has no outline worth picking, so its grown box stays the test in both modes. I'll say so in the enum's documentation so nobody expects otherwise. The frame handling is untouched as well. The outline tests work on the position and eps pushed by `Visit(IFrame)`, so a scaled frame scales the band exactly as it already scales the line tolerance. A rotated frame still maps the position into the rectangle's own axis-aligned local space.

Comments need mending. The rectangle's summary says the tolerance stack is not consulted. That stays true only for area mode, so it gets a sentence for outline mode. The ellipse summary describes only the grown outline and needs the band described too.

A test should pin down both examples above for each mode. Construct with the five-argument constructor and assert the centre click hits, which guards the default. Then construct with `Outline` and assert the centre click misses while the near-edge clicks hit. A thin ellipse whose radius is smaller than the tolerance should be hit at its centre in outline mode. A degenerate rectangle with P0 equal to P1 should be hit only within the tolerance of that point, since every edge collapses to it and `DistanceToSegment` falls back to the point distance.

@@ -4,6 +4,25 @@
 
 namespace Renmevik.Model.Drawing
 {
+	/// <summary>
+	/// Selects what part of a rectangle or ellipse counts as a hit in <see cref="HitTestVisitor"/>.
+	/// Lines, angles and polylines are always hit near their strokes, and texts always inside
+	/// their grown box, whichever mode is chosen.
+	/// </summary>
+	public enum HitTestMode
+	{
+		/// <summary>
+		/// Rectangles and ellipses are hit anywhere inside them. This is the default.
+		/// </summary>
+		Area,
+
+		/// <summary>
+		/// Rectangles and ellipses are hit only near their outline, within the tolerance plus half
+		/// their stroke thickness, so shapes lying inside them can be picked on their own.
+		/// </summary>
+		Outline
+	}
+
 	/// <summary>
 	/// This visitor calculates which nodes a given position hits.
 	/// </summary>
@@ -19,8 +38,29 @@
 		private System.Collections.Generic.Stack<Vector2> m_positionStack;
 		private System.Collections.Generic.Stack<Vector2> m_epsStack;
 		private NodeList m_hitNodes;
-
+		private HitTestMode m_mode;
+
+		/// <summary>
+		/// Whether rectangles and ellipses are tested by their area or by their outline.
+		/// </summary>
+		public HitTestMode Mode
+		{
+			get { return m_mode; }
+		}
+
+		/// <summary>
+		/// Tests rectangles and ellipses by their area.
+		/// </summary>
 		public HitTestVisitor(long time, Vector2 pos, double eps, INodeTimeProvider nodeTimeProvider, NodeList hitNodes)
+		: this(time, pos, eps, nodeTimeProvider, hitNodes, HitTestMode.Area)
+		{
+		}
+
+		/// <summary>
+		/// Tests rectangles and ellipses by their area or by their outline, as <paramref name="mode"/> says.
+		/// </summary>
+		public HitTestVisitor(long time, Vector2 pos, double eps, INodeTimeProvider nodeTimeProvider, NodeList hitNodes,
+			HitTestMode mode)
 		: base(time, nodeTimeProvider)
 		{
 			// The same tolerance is used on both axes until a frame scales them differently.
@@ -30,6 +70,7 @@
 			m_epsStack = new System.Collections.Generic.Stack<Vector2>();
 			m_epsStack.Push(m_eps0);
 			m_hitNodes = hitNodes;
+			m_mode = mode;
 		}
 
 		#region IVisitor<IFrame> Members
@@ -72,8 +113,9 @@
 		#region IVisitor<IRectangle> Members
 
 		/// <summary>
-		/// The tolerance stack is not consulted here; a hit means the local position lies inside
-		/// the rectangle spanned by P0 and P1 at the node's time.
+		/// In area mode the tolerance stack is not consulted; a hit means the local position lies
+		/// inside the rectangle spanned by P0 and P1 at the node's time. In outline mode a hit means
+		/// the position lies within the tolerance plus half the stroke of one of its four edges.
 		/// </summary>
 		public void Visit(IRectangle rectangle)
 		{
@@ -85,7 +127,9 @@
 
 		    var rect = new Rect2(p0, p1);
 
-		    bool hit = rect.Contains(pos);
+		    bool hit = m_mode == HitTestMode.Outline
+		        ? DistanceToRectangleOutline(pos, p0, p1) <= Tolerance(rectangle)
+		        : rect.Contains(pos);
 		    if (hit)
 		    {
 		        m_hitNodes.Add(rectangle);
@@ -110,6 +154,8 @@
 
 		/// <summary>
 		/// An ellipse is hit inside its outline grown by the tolerance, as a rectangle is inside.
+		/// In outline mode it is hit only in the band between its outline shrunk by the tolerance
+		/// and grown by it; an ellipse thinner than that band is hit anywhere inside.
 		/// </summary>
 		public void Visit(IEllipse ellipse)
 		{
@@ -119,8 +165,17 @@
 			double tolerance = Tolerance(ellipse);
 			double rx = System.Math.Abs(r.X) + tolerance;
 			double ry = System.Math.Abs(r.Y) + tolerance;
-			if ((d.X * d.X) / (rx * rx) + (d.Y * d.Y) / (ry * ry) <= 1)
-				m_hitNodes.Add(ellipse);
+			if (!((d.X * d.X) / (rx * rx) + (d.Y * d.Y) / (ry * ry) <= 1))
+				return;
+			if (m_mode == HitTestMode.Outline)
+			{
+				// Strictly inside the shrunk outline the position is off the stroke.
+				double ix = System.Math.Abs(r.X) - tolerance;
+				double iy = System.Math.Abs(r.Y) - tolerance;
+				if (ix > 0 && iy > 0 && (d.X * d.X) / (ix * ix) + (d.Y * d.Y) / (iy * iy) < 1)
+					return;
+			}
+			m_hitNodes.Add(ellipse);
 		}
 		#endregion
 
@@ -209,6 +264,20 @@
 			double u = System.Math.Max(0, System.Math.Min(1, (ap.X * ab.X + ap.Y * ab.Y) / length2));
 			return (p - (a + ab * u)).Length();
 		}
+
+		/// <summary>
+		/// The distance from p to the nearest of the four edges of the axis-aligned rectangle
+		/// spanned by the corners a and b, whichever way round they are given.
+		/// </summary>
+		private static double DistanceToRectangleOutline(Vector2 p, Vector2 a, Vector2 b)
+		{
+			var ab = new Vector2(b.X, a.Y);
+			var ba = new Vector2(a.X, b.Y);
+			double d = DistanceToSegment(p, a, ab);
+			d = System.Math.Min(d, DistanceToSegment(p, ab, b));
+			d = System.Math.Min(d, DistanceToSegment(p, b, ba));
+			return System.Math.Min(d, DistanceToSegment(p, ba, a));
+		}
 		#endregion
 
 		#region VisitGroup
